When the page currently shown on the device is renamed or deleted, the profile state loses its place and jumps back to the first page. This happens both when a stale page name is read and when the application profile is replaced. Someone who renames the third page of a profile is thrown to the first one, although the page is still there. The state should stay at the same position, or go to the last page if that position no longer exists. Starting fresh or clearing the selection must still lead to the first page, for press and rotate pages alike.

The state remembers the current page of each kind only by name. That works as long as the name survives. Once the name is gone, GetPageName has nothing else to go on, so it calls ChangePageToFirst and reads again. The tail of SetLayoutMode does the same in its own way: when the requested press page does not exist, it takes PressPages[0].Name, and rotate pages get the same treatment from RotatePages[0].Name.

For a user this is wrong in the most ordinary case. Renaming a page does not remove it; it stays where it is under a new label. The state treats that exactly like a page that has vanished and moves to index 0. Deleting a page is a little different, but there too the natural place to land is whatever has moved into the gap, not the start of the list.

Take press pages Home, Media, Mail and Chat with Mail current, so the position is 2. Mail is renamed to Inbox. Today PageExists for Mail is false, ChangePageToFirst picks index 0, and GetPageName returns Home. With a remembered position of 2, the state picks the page now at index 2 and GetPageName returns Inbox, which is the page the user was on all along.

Now take the same four pages with Chat current at position 3, and delete Chat. Today the answer is again Home. With the position kept, index 3 has no page, so the state moves to the last one and GetPageName returns Mail, the direct neighbour of what was removed. If Media is deleted while it is current at position 1, the page at index 1 is then Mail, and that is where the state lands.

So the missing piece is a position beside each name. I add one integer for press pages and one for rotate pages, because the two selections move independently and one shared number would mix them up. Both default to 0, which means a state that has never selected anything behaves as before and starts on the first page.

I considered looking up the old name's index in the old cached workspace at the moment the profile is replaced. That covers only one of the two paths. GetPageName already handles names that go stale inside the workspace it holds, which suggests pages can probably change in place, and by then the old name has no index to find. The position therefore has to be recorded while the name is still valid, not reconstructed afterwards.

The recording belongs in two spots. SetPageName is the natural one, since it has just checked that the name exists and is about to report success. GetPageName is the other: whenever it confirms that the stored name still exists, it refreshes the position. Without that, a page inserted ahead of the current one would leave the recorded number one too low, and a later rename would land on the neighbour. With it, any successful read in between corrects the number. The cost is one extra index lookup per read, which I accept for lists this short.

One gap remains: if a page is inserted before the current one and the current one is renamed with no read in between, the state ends up one page off. Nothing in the names or positions can distinguish that case, and it is still closer than going to the start, so I leave it.

Clearing the selection needs care. SetPageName accepts null, and a read after that goes to the first page today. I keep that by recording 0 whenever the name is null. The null test comes before the index lookup, so clearing does not start to depend on a workspace being present, which it does not today.

The fallback itself first tries the remembered index and goes to the last page only if that fails and the index is above 0. The second condition matters for kinds with no pages: with position 0 and nothing there, the attempt fails just as ChangePageToFirst does now, and GetPageName still returns null. The recursion in GetPageName still ends after one step, because a successful move stores a name that passed the existence check.

In SetLayoutMode the two long conditional expressions say the same thing twice, and each would need the new fallback. I replace them with one small routine used for both kinds. A null or empty requested name goes to the first page, an existing one is kept, and a missing one goes to the remembered position. Since it goes through SetPage, the recorded position is renewed against the new workspace too. The counts of touch buttons and encoders still decide whether a kind is handled at all, and the name stays null otherwise because it is cleared at the top.

That clearing at the top is worth a second look. The positions must survive it, since they are needed a few lines later, so the comment saying everything is cleared would no longer be accurate. Leaving them in place is harmless when the layout mode is of another kind: the names are null by then, and a later restore with a null name goes to the first page and resets the position. The comments on GetPageName, on OnReplaceApplicationProfile and at the head of the file also promise the first page and have to say what happens now.

For callers, no signature changes and no exception is added for the page types accepted today. The device state classes call IsLastPage, GetPageIndex and ChangePage on this object, and those probably resolve the current page through GetPageName, so after a rename they should answer for the page the user is really on. ProfileState70DynamicFolder derives from this class; whether it rebuilds its pages in place still has to be checked, since a folder that shrinks would now show its last page instead of its first.

A test should pin down the rename at position 2, the deletion of the last page and the deletion of a middle page, each once through a plain read and once through a profile replacement. It should also check that a null name still leads to the first page after being on a later one, that inserting a page ahead followed by a read and then a rename stays on the renamed page, and that moving among press pages leaves the rotate selection alone. A kind with no pages should still give null.

@@ -4,8 +4,9 @@
  * application profile is replaced. It repairs the layout by adding a default workspace, padding
  * page controls and adding a Home page of each kind, then picks the first workspace and valid page
  * names, so later lookups can rely on pages existing for each control kind the device has. Reads
- * go through GetPageName, which falls back to the first page when the stored name is gone, and
- * every page change ends in SetPageName, which accepts only existing pages or null.
+ * go through GetPageName, which falls back to the page at the last known position when the stored
+ * name is gone, or to the last page when that position is past the end. Every page change ends in
+ * SetPageName, which accepts only existing pages or null and records the position of the page.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
         private string   _rotatePageName;
         private string   _folderPageName;
         /// <summary>
+        /// Last known positions of the current press and rotate pages. They are recorded while the
+        /// page name is still valid, so that the state can keep its place after the current page is
+        /// renamed or deleted. 0 when nothing is selected.
+        /// </summary>
+        private int      _pressPageIndex;
+        private int      _rotatePageIndex;
+        /// <summary>
         /// The first workspace of _layoutMode7, cached by SetLayoutMode; index lookups and
         /// existence checks use it rather than resolving WorkspaceName each time.
         /// </summary>
@@ -54,9 +62,10 @@
 
         /// <summary>
         /// Heals a stale name: if the stored page no longer exists in the workspace, it moves to
-        /// index 0 and reads again. The recursion ends after one step because SetPageName only
-        /// stores names that exist. Null results when there is no first page to move to. Only Press
-        /// and Rotate are accepted; any other type throws.
+        /// the page nearest to the last known position and reads again. A renamed page is found
+        /// this way, and a deleted one gives way to its neighbour. The recursion ends after one step
+        /// because SetPageName only stores names that exist. Null results when there is no page to
+        /// move to. Only Press and Rotate are accepted; any other type throws.
         /// </summary>
         public                                          string GetPageName (ProfileLayoutWorkspace7PageType pageType)
         {
@@ -73,9 +82,12 @@
             }
             if (_workspace?.PageExists(pageType, pageName) == true)
             {
+                // Pages may have been inserted or removed before this one since it was selected, so
+                // the position is refreshed while the name can still be located.
+                RememberPageIndex(pageType, pageName);
                 return pageName;
             }
-            return this.ChangePageToFirst(pageType) ? GetPageName(pageType) : null;
+            return this.ChangePageToNearest(pageType) ? GetPageName(pageType) : null;
         }
 
         public                                          bool SetPageName (ProfileLayoutWorkspace7PageType pageType, string pageName)
@@ -95,7 +107,50 @@
                 default: throw ProfileLayoutWorkspace7.GetInvalidPageTypeException(pageType);
             }
 
+            RememberPageIndex(pageType, pageName);
+
             return true;
+        }
+
+        private                                         void RememberPageIndex (ProfileLayoutWorkspace7PageType pageType, string pageName)
+        {
+            // A cleared selection counts as position 0, so that the next read starts on the first
+            // page.
+            var pageIndex = (pageName != null && _workspace.TryGetPageIndex(pageType, pageName, out var index)) ? index : 0;
+
+            switch (pageType)
+            {
+                case ProfileLayoutWorkspace7PageType.Press:
+                    _pressPageIndex = pageIndex;
+                    break;
+                case ProfileLayoutWorkspace7PageType.Rotate:
+                    _rotatePageIndex = pageIndex;
+                    break;
+                default: throw ProfileLayoutWorkspace7.GetInvalidPageTypeException(pageType);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the page that now stands at the last known position, or to the last page when
+        /// the list has become shorter than that. Returns false when there is no page to move to.
+        /// </summary>
+        private                                         bool ChangePageToNearest (ProfileLayoutWorkspace7PageType pageType)
+        {
+            var pageIndex = 0;
+            switch (pageType)
+            {
+                case ProfileLayoutWorkspace7PageType.Press:
+                    pageIndex = _pressPageIndex;
+                    break;
+                case ProfileLayoutWorkspace7PageType.Rotate:
+                    pageIndex = _rotatePageIndex;
+                    break;
+                default: throw ProfileLayoutWorkspace7.GetInvalidPageTypeException(pageType);
+            }
+
+            // Example: position 3 in a list that now has 3 pages is past the end, so the page at
+            // index 2 is taken. When even position 0 has no page, there is nothing to fall back to.
+            return SetPage(pageType, pageIndex) || (pageIndex > 0 && ChangePageToLast(pageType));
         }
 
         //   ┌────── Get page
@@ -236,7 +291,8 @@
         protected override void                         OnReplaceApplicationProfile()
         {
             // Rebuilds against the current layout mode but passes the old page names, so the same
-            // pages stay current when they still exist and the first page is used otherwise.
+            // pages stay current when they still exist. A page that is gone is replaced by the one
+            // nearest to its last known position.
             SetLayoutMode(this.LayoutMode, this.PressPageName, this.RotatePageName);
         }
 
@@ -244,8 +300,9 @@
 
         private void                                    SetLayoutMode (ProfileLayoutMode layoutMode, string pressPageName, string rotatePageName)
         {
-            // Everything is cleared first so that a layout mode of another kind leaves no stale
-            // workspace or page names behind.
+            // The workspace and all names are cleared first so that a layout mode of another kind
+            // leaves none of them behind. The last known page positions stay, because RestorePage
+            // needs them below; it ignores them when the requested name is null.
             _workspace = null;
             this.WorkspaceName  = null;
             this.PressPageName  = null;
@@ -328,19 +385,35 @@
 
             this.WorkspaceName = _workspace.Name;
 
-            // Keeps the requested press page only when it is non-empty and exists in this
-            // workspace; otherwise the first page is used, and the name is null when the device
-            // has no touch buttons.
-            this.PressPageName = (numberOfTouchButtons == 0) ? null
-                               : (string.IsNullOrEmpty(pressPageName) || !_workspace.PageExists(ProfileLayoutWorkspace7PageType.Press, pressPageName))
-                               ? _workspace.PressPages[0].Name
-                               : pressPageName;
+            // The press page name stays null, as cleared above, when the device has no touch
+            // buttons.
+            if (numberOfTouchButtons > 0)
+            {
+                RestorePage(ProfileLayoutWorkspace7PageType.Press, pressPageName);
+            }
 
             // Same rule for rotate pages, driven by the encoder count.
-            this.RotatePageName = numberOfEncoders == 0 ? null
-                                : (string.IsNullOrEmpty(rotatePageName) || !_workspace.PageExists(ProfileLayoutWorkspace7PageType.Rotate, rotatePageName))
-                                ? _workspace.RotatePages[0].Name
-                                : rotatePageName;
+            if (numberOfEncoders > 0)
+            {
+                RestorePage(ProfileLayoutWorkspace7PageType.Rotate, rotatePageName);
+            }
+        }
+
+        private void                                    RestorePage (ProfileLayoutWorkspace7PageType pageType, string pageName)
+        {
+            // Without an earlier page there is no place to keep, so the first page is used.
+            if (string.IsNullOrEmpty(pageName))
+            {
+                ChangePageToFirst(pageType);
+                return;
+            }
+
+            // SetPage refuses a name that does not exist in this workspace and leaves the last
+            // known position untouched, so the position can still be used afterwards.
+            if (!SetPage(pageType, pageName))
+            {
+                ChangePageToNearest(pageType);
+            }
         }
 
         //   └────── Layout Mode
